The folder walk queues every matching PHP file for parsing, however big. Large generated or bundled files are read whole and parsed, which costs time and memory for little use. The host should be able to set a size cap that leaves such files out, with no cap by default.

Today the folder walk lists each folder's top level, keeps names that pass `IsPhpFile` and are not caught by `IsIgnoredFileName`, and recurses into subfolders. Every surviving path becomes a ParseTask, except that the rewalk in `SetExcludedFolders` skips paths that already have a node, and that task's `File.ReadAllText` loads the whole file before parsing. Nothing looks at file size. A multi-megabyte generated file or minified bundle is therefore parsed and analysed like any hand-written source. The only way to avoid it is an exclusion glob, which means knowing every such path in advance.

I want a public, settable size limit in bytes on the project, read during the walk. Zero or a negative value means no limit, so a project whose host never sets it behaves exactly as it does now. I put the check next to the existing name filters, as one more `Where` step on the enumeration. That is the single spot shared by `EnlistFiles` (through `AddFolder`) and by the rewalk in `SetExcludedFolders`. I keep it out of `ParseTask.Invoke`. Filtering there would still count and queue the task, and it would not let the rewalk drop files that are already known.

The size comes from `FileInfo.Length`. If reading it throws, for example because the file vanished between listing and checking, the file is kept. That matches how the walk swallows errors and carries on, and the parse attempt can fail on its own later. Because `SetExcludedFolders` removes every known file the walk no longer yields, lowering the limit and calling it again also drops files that are now too large. Raising the limit lets them back in. Files pushed in directly with text through the other `UpdateFile` overload, probably the editor's open documents, are not affected, so an opened large file still works.

Example: with the limit at 1048576 and a 3 MB `vendor/bundle.php`, the file is queued today. Under the new check `3145728 > 1048576` holds, so it is skipped. With the limit left at 0, `IsTooLargeFile` returns false at once and the file is queued as before. A test should pin the default (no filtering), a file above the cap being skipped, and a file exactly at the cap being kept.

@@ -122,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Largest size in bytes of a file picked up by the folder walk; bigger files are left out
+        /// of the project. Zero or a negative value means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        private bool IsTooLargeFile(string fname)
+        {
+            if (MaxFileSize <= 0)
+                return false;
+
+            try
+            {
+                return new FileInfo(fname).Length > MaxFileSize;
+            }
+            catch
+            {
+                // size unknown, keep the file
+                return false;
+            }
+        }
+
         static readonly char[] s_globChars = new[] { '\\', '/', '*', };
 
         /// <summary>
@@ -539,6 +561,7 @@
                         Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
                             .Where(IsPhpFile)
                             .Where(fname => !IsIgnoredFileName(fname))
+                            .Where(fname => !IsTooLargeFile(fname))
                         );
                 }
                 catch
